The form's tests check setup binning for a single case only, 2 by 2. Nothing checks binning in one direction, going back to binning 1, or grabbing into the resized bitmaps. The dialog-driving timer is written inline and never disposed, so no other test can reuse it. If the dialog never appears, the test does not notice. The grab thread is tested for one start and stop only, though it must hand its ring buffers back each time it stops. The coverage of both jobs should be broadened, and the dialog and frame-waiting logic shared between tests.

The setup test opens the camera and creates a `System.Windows.Forms.Timer` with a 100 ms interval. Its Tick handler walks `Application.OpenForms` until it finds a `SetupDialog`. It then sets both binning combo boxes to index 1, presses `buttonSet` and `buttonClose`, and returns. The test clicks `buttonSetup`, and because `ShowDialog` blocks inside that click, the timer does all the dialog work inside the modal loop. After that the test checks that the buffer, `imagebmp`, `imagebmp_2` and the title all show 640 x 512.

That covers one path only: 2 by 2 binning on a 1280 x 1024 sensor. Binning in one direction only is never tried, so a form that always applied the horizontal factor to both axes would pass. So would one that swapped the horizontal and vertical factors. Nothing checks that choosing binning 1 again after 2 gives back the full frame. Nothing checks that a grab after binning actually fills the smaller bitmaps, even though the resize exists for the next grab.

The dialog driver also has two weaknesses of its own. The timer is never disposed. More importantly, nothing records whether the Tick handler ever found the dialog. If the setup click did not open a dialog, the click would return straight away and the size assertions would run against whatever the form held. Today that makes them fail with a misleading message. In a test expecting the full frame, they would pass without any binning having been set.

I want several setup tests, so the first step is to turn the inline timer into one helper on the test class. It takes the two combo indices, drives the dialog exactly as now, sets a local flag when it has answered, and asserts that flag after the click returns. I keep the combo indices rather than binning factors. The present test uses index 1 to get binning 2, and that is the only mapping the file relies on. Index 0 is probably binning 1, since the dialog lists the factors in rising order. The restore test depends on that, and it will say so plainly if the mapping is different.

The timer goes into a `using` block so it is disposed when the helper returns. It is also stopped after the click, in case the dialog closed by some other way before Tick ran. The lambda still refers to `timer` to stop itself; C# allows capturing a `using` variable. The loop over `Application.OpenForms` keeps its shape, including the early `return` straight after the dialog closes, so the collection is never iterated again after it changes.

Another option would be to open the `SetupDialog` directly and skip Form1's button. That would not test the form at all. The point of these tests is that Form1's own handler reallocates the buffer and both bitmaps after the dialog closes, so the helper must still go through `buttonSetup`.

With the helper in place, the existing test shrinks to `ApplyBinning(1, 1)` followed by its unchanged assertions. Three new tests follow. In the first, horizontal binning alone, indices 1 and 0, must give a 640 x 1024 buffer and 640 x 1024 for both bitmaps. The title must still read "pf_cam SensorRes.: 1280 x 1024" and now "ActualRes.: 640 x 1024". That is the asymmetric case that catches a swapped or shared factor.

In the second, binning 2 by 2 and then 0 and 0 must restore 1280 x 1024 everywhere, including "ActualRes.: 1280 x 1024" in the title. The third bins 2 by 2, starts the camera and grabs. The image must be 640 x 512, and `Pixels` must find a lit pixel. At that size `Pixels` samples rows 0 to 481 in steps of 37, which is 14 rows, and columns 0 to 615 in steps of 41, which is 16 columns: 224 pixels. That is plenty to tell a converted frame from a blank one.

I also fix the file's opening comment, which talks of "the setup test" in the singular, so it matches the several setup tests.

The grab-thread test has the same kind of inline logic. A ten-second polling loop waits until `form.posted` reaches 2. After the stop, a loop calls `GETBUFFER_STATUS` for buffers 1 to 4 and expects non-zero codes, then checks that `my_hwnd` is zero. Both pieces become helpers. `WaitForFrames(count)` keeps the deadline and its comment, but takes a running total, so a later run can wait for frames beyond those already counted. `AssertGrabThreadReleased()` keeps the loop over buffers 1 to 4, the comment about buffer 0 belonging to `pcobuf`, and the `my_hwnd` check. It sits right below the `DllImport` it uses.

The existing test keeps every assertion it has today: the button text, `posted >= 2`, `max > 0` from `Get_MinMax`, the four status codes and `my_hwnd`. They are now just reached through the helpers. No check is dropped or loosened.

The new grab-thread test covers stopping and starting again. Resource leaks usually show up there: a thread that kept its ring buffers, or a window handle that was not cleared, would break the second start. The test runs the thread, waits for two frames, stops it and checks the release. It records the stopped button text and asserts that it is not "Stop Grab Thread". Then it starts again and expects "Stop Grab Thread". It waits until `posted` reaches the first count plus two, stops, and checks the release a second time, and that the button text is back to the recorded stopped text.

One edge case needs care. After the first stop, `Click` pumps messages, and frames the thread posted before ending may still arrive. So I read the baseline only after that click returns. Any frame that arrives later only raises the count, so it can never make the second wait pass too early. For example, if the first run leaves `posted` at 3, the second run must reach 5 within ten seconds. Today the file has no second run at all, and a thread that could not restart would go unnoticed.

None of this touches Form1 or the stubs. The field names read by reflection, `buttonSetup`, `comboBoxHbin`, `comboBoxVbin`, `buttonSet`, `buttonClose`, `buttonGrabThread`, `my_hwnd`, `pcobuf` and the bitmaps, are the ones the file already reads. The new tests call only members the file already calls.

@@ -2,7 +2,7 @@
  * Drives Form1 the way a user would: each test clicks buttons through PerformClick, pumps the
  * message queue, then reads the form's private fields by reflection to check the camera, buffer,
  * converter and bitmap they hold. xUnit builds a new instance per test, so each test gets its own
- * form, shown by the constructor and closed by Dispose. The setup test answers a modal dialog from
+ * form, shown by the constructor and closed by Dispose. The setup tests answer a modal dialog from
  * a timer, and the grab-thread tests wait on frames counted in an overridden WndProc.
  */
 using System;
@@ -90,6 +90,61 @@
             Click("buttonOpen");
             Click("buttonStart");
             Click("buttonGrab");
+        }
+
+        /// <summary>
+        /// Clicks the setup button and, from a timer that runs inside the dialog's modal loop,
+        /// picks the given entries of the two binning lists, sets them and closes the dialog.
+        /// Index 1 is binning 2; index 0 is binning 1.
+        /// </summary>
+        void ApplyBinning(int hbinIndex, int vbinIndex)
+        {
+            bool answered = false;
+            // ShowDialog inside the setup click blocks until the dialog closes, so the dialog is
+            // driven from this timer, whose Tick runs within the modal message loop.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms)
+                    {
+                        if (open is SetupDialog)
+                        {
+                            timer.Stop();
+                            Func<string, object> control = name => typeof(SetupDialog)
+                                .GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                            ((ComboBox)control("comboBoxHbin")).SelectedIndex = hbinIndex;
+                            ((ComboBox)control("comboBoxVbin")).SelectedIndex = vbinIndex;
+                            ((Button)control("buttonSet")).PerformClick();
+                            ((Button)control("buttonClose")).PerformClick();
+                            answered = true;
+                            return;
+                        }
+                    }
+                };
+                timer.Start();
+                Click("buttonSetup");
+                timer.Stop();
+            }
+            // A click that showed no dialog would leave the binning untouched and let the size
+            // checks that follow pass or fail for the wrong reason.
+            Assert.True(answered);
+        }
+
+        /// <summary>
+        /// Pumps messages until the grab thread has posted at least the given number of frames in
+        /// all, or ten seconds have passed.
+        /// </summary>
+        void WaitForFrames(int count)
+        {
+            // A ten-second deadline makes a stalled grab thread fail the test instead of hanging
+            // it.
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while ((form.posted < count) && (DateTime.Now < end))
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -132,28 +187,7 @@
         public void SetupDialogBinningResizesBufferAndBitmaps()
         {
             Click("buttonOpen");
-            // ShowDialog inside the setup click blocks until the dialog closes, so the dialog is
-            // driven from this timer, whose Tick runs within the modal message loop.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open is SetupDialog)
-                    {
-                        timer.Stop();
-                        Func<string, object> control = name => typeof(SetupDialog)
-                            .GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                        ((ComboBox)control("comboBoxHbin")).SelectedIndex = 1;
-                        ((ComboBox)control("comboBoxVbin")).SelectedIndex = 1;
-                        ((Button)control("buttonSet")).PerformClick();
-                        ((Button)control("buttonClose")).PerformClick();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            Click("buttonSetup");
+            ApplyBinning(1, 1);
 
             // Binning 2 in both directions halves 1280 x 1024 to 640 x 512, and the buffer, both
             // bitmaps and the title must all follow.
@@ -165,6 +199,52 @@
         }
 
         [Fact]
+        public void SetupDialogHorizontalBinningOnlyHalvesTheWidth()
+        {
+            Click("buttonOpen");
+            ApplyBinning(1, 0);
+
+            // Binning 2 across and 1 down must halve the width alone; a swapped or shared factor
+            // would show here.
+            Assert.Equal(640, Buffer.Width);
+            Assert.Equal(1024, Buffer.Height);
+            Assert.Equal(new Size(640, 1024), Image.Size);
+            Assert.Equal(new Size(640, 1024), Field<Bitmap>("imagebmp_2").Size);
+            Assert.Contains("pf_cam SensorRes.: 1280 x 1024", form.Text);
+            Assert.Contains("ActualRes.: 640 x 1024", form.Text);
+        }
+
+        [Fact]
+        public void SetupDialogBinningOneRestoresTheFullFrame()
+        {
+            Click("buttonOpen");
+            ApplyBinning(1, 1);
+            ApplyBinning(0, 0);
+
+            Assert.Equal(1280, Buffer.Width);
+            Assert.Equal(1024, Buffer.Height);
+            Assert.Equal(new Size(1280, 1024), Image.Size);
+            Assert.Equal(new Size(1280, 1024), Field<Bitmap>("imagebmp_2").Size);
+            Assert.Contains("ActualRes.: 1280 x 1024", form.Text);
+        }
+
+        [Fact]
+        public void GrabAfterBinningFillsTheSmallerBitmap()
+        {
+            Click("buttonOpen");
+            ApplyBinning(1, 1);
+            Click("buttonStart");
+            Click("buttonGrab");
+
+            // The grab must land in the bitmap the setup handler reallocated, not in a full-size
+            // one.
+            Assert.Equal(new Size(640, 512), Image.Size);
+            bool lit, colour;
+            Pixels(out lit, out colour);
+            Assert.True(lit);
+        }
+
+        [Fact]
         public void StartAndStopCamera()
         {
             Click("buttonOpen");
@@ -197,27 +277,11 @@
         [DllImport("pf_cam", EntryPoint = "GETBUFFER_STATUS")]
         static extern uint GetBufferStatus(IntPtr driver_handle, int bufnr, int mode, ref int stat, int len);
 
-        [Fact]
-        public void GrabThreadPostsFramesAndFreesItsBuffers()
-        {
-            Click("buttonOpen");
-            Click("buttonStart");
-            Click("buttonGrabThread");
-            Assert.Equal("Stop Grab Thread", Field<Button>("buttonGrabThread").Text);
-            // A ten-second deadline makes a stalled grab thread fail the test instead of hanging
-            // it.
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while ((form.posted < 2) && (DateTime.Now < end))
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            Click("buttonGrabThread");
-
-            Assert.True(form.posted >= 2);
-            int min = 0, max = 0;
-            Buffer.Get_MinMax(ref min, ref max);
-            Assert.True(max > 0);
+        /// <summary>
+        /// Checks that the grab thread has ended and given all its ring buffers back.
+        /// </summary>
+        void AssertGrabThreadReleased()
+        {
             // pcobuf holds the driver's buffer 0, the thread's four ring buffers were 1 to 4.
             int stat = 0;
             for (int bufnr = 1; bufnr <= 4; bufnr++)
@@ -227,6 +291,52 @@
                 Assert.NotEqual(0u, GetBufferStatus(Camera.cameraHandle, bufnr, 0, ref stat, sizeof(int)));
             }
             Assert.Equal(IntPtr.Zero, Field<IntPtr>("my_hwnd"));
+        }
+
+        [Fact]
+        public void GrabThreadPostsFramesAndFreesItsBuffers()
+        {
+            Click("buttonOpen");
+            Click("buttonStart");
+            Click("buttonGrabThread");
+            Assert.Equal("Stop Grab Thread", Field<Button>("buttonGrabThread").Text);
+            WaitForFrames(2);
+            Click("buttonGrabThread");
+
+            Assert.True(form.posted >= 2);
+            int min = 0, max = 0;
+            Buffer.Get_MinMax(ref min, ref max);
+            Assert.True(max > 0);
+            AssertGrabThreadReleased();
+        }
+
+        [Fact]
+        public void GrabThreadCanBeStoppedAndStartedAgain()
+        {
+            Click("buttonOpen");
+            Click("buttonStart");
+            Click("buttonGrabThread");
+            WaitForFrames(2);
+            Click("buttonGrabThread");
+
+            Assert.True(form.posted >= 2);
+            AssertGrabThreadReleased();
+            string stopped = Field<Button>("buttonGrabThread").Text;
+            Assert.NotEqual("Stop Grab Thread", stopped);
+
+            // The count is read only after the stop click has pumped the queue, so late frames of
+            // the first run can only raise it, never satisfy the second wait early.
+            int first = form.posted;
+            Click("buttonGrabThread");
+            Assert.Equal("Stop Grab Thread", Field<Button>("buttonGrabThread").Text);
+            WaitForFrames(first + 2);
+            Click("buttonGrabThread");
+
+            // The second run must take its ring buffers anew, post frames of its own and give
+            // everything back again.
+            Assert.True(form.posted >= first + 2);
+            Assert.Equal(stopped, Field<Button>("buttonGrabThread").Text);
+            AssertGrabThreadReleased();
         }
 
         [Fact]
